A clicker quest can list several groups, but its goal is one total over all of them, so a player finishes by clicking only the easiest group. Quest designers need an opt-in way to demand the goal in every listed group separately. Extra clicks in a finished group must not count. The objective's numbers must show the whole amount, while the generated hint and the pointer lead to groups that still need clicks. Each group's progress must survive a save; a save holding only the old total restarts at zero in this mode. Quests that do not opt in, and their saves, stay as they are.

The click handler first throws out any group whose index is not in ClickerTypes, and then it does one thing with the rest: it raises progress and calls Complete once progress reaches Count. Nothing remembers which group the click came from. ClickerTypes is therefore a filter and not a list of goals, and a quest that names three groups asks for no more variety than a quest that names one.

Take ClickerTypes holding 2 and 5, with Count set to 3. Under the present lines three clicks in group 2 move progress through 1, 2 and 3, and the third one completes the quest although group 5 is never touched. If the designer means "three of each", there is no way to say so here. Raising Count to 6 does not help, because six clicks in group 2 satisfy that just as well.

Splitting such a quest into one quest per group is the obvious workaround, but it turns one objective into several entries for the player. I prefer to let this quest carry the rule itself. It has to be opt-in, since the total is what existing quests are tuned for, so I add a public flag, CountPerType, that is false by default. With it off, Count keeps its present meaning.

With the flag on, Count becomes the amount each group needs. I considered a second list with one number per group, which is more flexible, but two parallel lists have to be kept the same length by hand, and a mismatch would need a rule of its own. One number applied to every group covers the need, and separate amounts can still come later if a quest really wants them.

The state I need is a tally per group index, kept in a dictionary. I keep progress as well, and in this mode it is always the sum of the tallies. That works because a click in a group whose tally already equals Count returns before anything is raised. As no tally passes Count, progress can reach the full requirement only when every group is full, so the completion test stays a single comparison and only its right-hand side changes.

That right-hand side is RequiredClicks, which is Count with the flag off, and Count times the number of distinct groups with it on. Distinct matters: if an index is entered twice, the tallies still hold it once, and multiplying by the raw list length would set a goal that no amount of clicking could meet. An empty list is the other trap, because a product of zero would make OnStart complete the quest immediately. Taking at least one group keeps the goal at Count, which no click can then reach, and that is also how an empty list behaves today.

Running the example again with the flag on, RequiredClicks is 6. Three clicks in group 2 give a tally of 3 and progress of 3, and the quest stays open. A fourth click in group 2 changes nothing and does not fire onProgressUpdate, since there is no progress to report. Three clicks in group 5 then bring progress to 6, and the last of them completes the quest. The handler still returns true in the ignored case, as it does for every other click.

Saving needs more than the sum, because a progress of 3 could be 3 and 0 or 2 and 1. I leave the key "p" in place with its present meaning and, only with the flag on, write one more integer per group under "p_" followed by the index. Plain integers go through the same indexer and the same Get<int> call that "p" uses, so I rely on no new behaviour of JsonObject. The base class writes into the same object, and although a clash with a key such as "p_2" is unlikely, it still has to be checked.

On loading in this mode I rebuild progress from the tallies and do not trust "p". Each tally is capped at Count, so if a designer lowers Count or drops a group after a save was made, the sum still agrees with the rule. A repeated index is skipped the second time, or it would be added to the sum twice. With the flag off the method returns right after reading "p", exactly as before.

One case does lose something. If the flag is switched on for a quest that players already have in progress, their saves hold "p" and no tallies, so the quest starts again from zero. I could spread the old total over the groups, but that would credit clicks that may never have happened in those groups, and possibly finish the quest on the spot. Starting over is the honest reading, and it touches only quests where someone deliberately changes the rule.

The objective has to follow, or the player sees the wrong target. Both the title and the last argument of Objective use Count today, so the example would read "x 3" and fill its bar halfway through the work. With RequiredClicks both say 6. I do not try to spell out the amount for each group in the title: ClickerName is one label for all of them, and a proper breakdown would need new localized text.

The generated hint and Show need the same care, because ignored clicks are confusing if the game keeps pointing at the finished group. The hint now looks at the first index of ClickerTypes, which in the example is 2 even after group 2 is done. Show passes the whole list to GetGroupEntities and would happily point at group 2 again. Both now take their list from GetTypesToShow, which keeps only the groups whose tally is below Count. After the first three clicks that list is just 5, so the hint asks ToolsDropper about 5 and the pointer looks for 5.

Inside Show the same list has to serve every fallback: both lookups, the forced activation, the repeated lookups and the loop over spawners. If one step kept the full list, it could force a finished group onto the screen or send the player to its spawner. I keep the order of the steps and change only the list they work on. When nothing is outstanding, GetTypesToShow hands back ClickerTypes, so a completed quest still has something to describe. UIQuestHint casts the objective's owner to this class; it probably reads the public fields, which keep their names and types, but whether it picks a group by itself is worth checking.

A test should pin the default first: groups 2 and 5, Count 3, flag off, three clicks in group 2 complete the quest and only "p" is written here. With the flag on, the same clicks leave it open, a fourth leaves progress at 3, and three clicks in group 5 finish it. A save taken at 3 and 1 should come back with progress 4 and group 5 as the only one to show. The repeated index, the empty list and a Count lowered after saving deserve a case each.

@@ -4,6 +4,8 @@
  * The tally is saved under the key "p", and OnStart completes at once when a restored tally
  * already meets Count. Show works through a chain of fallbacks to find something on screen to
  * point at.
+ * With CountPerType set, every listed group has to reach Count by itself; the tallies of the
+ * groups are then saved too, each under "p_" followed by the group index.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -27,6 +29,12 @@
     public int Count = 10;
 
     /// <summary>
+    /// When set, Count is needed in every group of ClickerTypes separately, and further clicks in a
+    /// group that has reached it are ignored. When not set, Count is the total over all groups.
+    /// </summary>
+    public bool CountPerType = false;
+
+    /// <summary>
     /// ClickerName is the localized label in the objective title, and ClickerHint replaces the
     /// generated hint whenever its tag is set.
     /// </summary>
@@ -38,6 +46,35 @@
 
     int progress;
 
+    // Counted clicks by group index. Used only with CountPerType, where progress is their sum.
+    readonly Dictionary<int, int> tallies = new Dictionary<int, int>();
+
+    int RequiredClicks
+    {
+        get
+        {
+            if (!CountPerType) return Count;
+
+            // A repeated index is still one group, and an empty list must not give a goal of zero.
+            return Count * Mathf.Max(1, new HashSet<int>(ClickerTypes).Count);
+        }
+    }
+
+    int GetTally(int _type)
+    {
+        int tally;
+        return tallies.TryGetValue(_type, out tally) ? tally : 0;
+    }
+
+    // The groups worth pointing at: those that still need clicks, or all when none does.
+    List<int> GetTypesToShow()
+    {
+        if (!CountPerType) return ClickerTypes;
+
+        List<int> types = ClickerTypes.FindAll(_type => GetTally(_type) < Count);
+        return types.Count > 0 ? types : ClickerTypes;
+    }
+
 
     protected override void OnQuestBegin()
     {
@@ -48,7 +85,7 @@
 
     protected override void OnStart()
     {
-        if (progress >= Count) Complete();
+        if (progress >= RequiredClicks) Complete();
     }
 
     protected override void OnEnd()
@@ -61,7 +98,16 @@
         // The handler returns true for every click, whether or not the group counts here.
         if (ClickerTypes.IndexOf(_clickerGroup.index) < 0) return true;
 
-        if (++progress >= Count) Complete();
+        if (CountPerType)
+        {
+            // A group that already has its share adds nothing more.
+            int tally = GetTally(_clickerGroup.index);
+            if (tally >= Count) return true;
+
+            tallies[_clickerGroup.index] = tally + 1;
+        }
+
+        if (++progress >= RequiredClicks) Complete();
 
         onProgressUpdate.Execute();
 
@@ -72,6 +118,10 @@
     {
         JsonObject _data = base.Serialize();
         _data["p"] = progress;
+        if (CountPerType)
+        {
+            foreach (var ct in ClickerTypes) _data["p_" + ct] = GetTally(ct);
+        }
         return _data;
     }
 
@@ -79,54 +129,72 @@
     {
         base.Deserialize(_data);
         progress = _data.Get<int>("p", 0);
+
+        if (!CountPerType) return;
+
+        // The sum is rebuilt from the capped tallies, so it stays right when Count or ClickerTypes
+        // has changed since the save.
+        progress = 0;
+        tallies.Clear();
+        foreach (var ct in ClickerTypes)
+        {
+            if (tallies.ContainsKey(ct)) continue;
+
+            int tally = Mathf.Min(_data.Get<int>("p_" + ct, 0), Count);
+            tallies[ct] = tally;
+            progress += tally;
+        }
     }
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
         // With no hint tag, the hint comes from the first item ToolsDropper lists for the clicker
-        // type read from ClickerTypes with Get(0, -1), if it lists any.
+        // type read from GetTypesToShow() with Get(0, -1), if it lists any.
         string hint = string.IsNullOrEmpty(ClickerHint.Tag) ? null : ClickerHint;
         if(hint == null)
         {
-            Item[] its = ToolsDropper.GetAllDropItems(ClickerTypes.Get(0, -1));
+            Item[] its = ToolsDropper.GetAllDropItems(GetTypesToShow().Get(0, -1));
             if (its != null && its.Length > 0) hint = GetItemHint(its[0].Data);
         }
 
-        return new QuestActions.Objective(this, Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize() + " x " + Count,
+        return new QuestActions.Objective(this, Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize() + " x " + RequiredClicks,
             hint
             , 
             Icon,
-            progress, Count);
+            progress, RequiredClicks);
     }
 
     public override void Show()
     {
         if (ClickerManager.Instance == null) return;
+
+        // Every step below works on the same groups, so a finished one is not pointed at.
+        List<int> types = GetTypesToShow();
 
         // Entities are first requested with the flag set to true, then with false when that
         // returns none.
-        var entities = ClickerManager.Instance.GetGroupEntities(ClickerTypes, true);
+        var entities = ClickerManager.Instance.GetGroupEntities(types, true);
 
         if (entities.Count == 0)
         {
-            entities = ClickerManager.Instance.GetGroupEntities(ClickerTypes, false);
+            entities = ClickerManager.Instance.GetGroupEntities(types, false);
         }
 
         if (entities.Count > 0) ShowObject(entities);
         else
         {
-            // With no entities at all, each listed group is force-activated and the same two
+            // With no entities at all, each of these groups is force-activated and the same two
             // lookups are repeated.
-            foreach (var ct in ClickerTypes)
+            foreach (var ct in types)
             {
                 ClickerManager.ClickerGroup _cG = ClickerManager.Instance.FindGroup<ClickerManager.ClickerGroup>(ct);
                 ClickerManager.Instance.ActivateForced(_cG, null);
             }
 
-            entities = ClickerManager.Instance.GetGroupEntities(ClickerTypes, true);
+            entities = ClickerManager.Instance.GetGroupEntities(types, true);
             if (entities.Count == 0)
             {
-                entities = ClickerManager.Instance.GetGroupEntities(ClickerTypes, false);
+                entities = ClickerManager.Instance.GetGroupEntities(types, false);
             }
 
             if (entities.Count > 0) ShowObject(entities);
@@ -134,7 +202,7 @@
             {
                 // As a last resort, the first type that has a non-null spawner gets a caption, and
                 // one of its spawners, picked at random, is shown.
-                foreach (var ct in ClickerTypes)
+                foreach (var ct in types)
                 {
                     var spawners = new List<ClickerArea>(ClickerManager.Instance.GetSpawner(ct));
                     spawners.Remove(null);
